Pressing back on the root page of a bottom tab does nothing today. The press is swallowed, so someone who moves from Home to Shop to Cart has no way back except tapping the tabs again. Back on a tab root should return to the tab selected before it, step by step, each tab being offered at most once. When no earlier tab remains, back should keep doing nothing, and a tab with pages pushed on it should still pop those first. Rebuilding the tab set should forget the earlier selections.

The back handler has two outcomes now. If CurrentPage is a NavigationPage whose NavigationStack holds more than one page, the press goes to the base. In every other case the method returns true, which marks the press as handled without doing anything. On a tab root the stack count is 1, so the condition fails and the user stays where they are. The present comment says exactly that: back does nothing on a tab root.

What is missing is any memory of where the user came from. The handler has only CurrentPage to look at, and that says nothing about earlier selections. So the page needs a small record of the tabs that were left, most recent last, and the handler needs to consult it once the stack check has failed.

A single remembered tab would be the smallest step, but it either stops after one press or bounces between two tabs for ever. A fixed jump to the first tab would be simple too, yet it ignores the path the user actually took. An ordered list gives the step-by-step return that is wanted. I keep the Page objects themselves rather than positions, so going back is just an assignment to CurrentPage with no index arithmetic or range check.

An unbounded browser-like history would be tiresome: someone who flips between two tabs ten times would need as many presses to get out. I therefore let each tab appear at most once. When a tab is selected, it is taken out of _tabHistory, and the tab just left goes on the end. Because the selected tab is never in the list, adding it later when it is left cannot create a duplicate, and the list stays shorter than the number of tabs.

Take Home, Shop, Cart, then Shop again, all at their roots. Under the present lines a back press on Shop returns true and Shop stays selected, however often it is pressed. Under the new lines the list goes from empty to Home, then Home and Shop, and on the return to Shop it becomes Home and Cart. The first press selects Cart and leaves Home in the list, the second selects Home and empties it, and the third does nothing, as before.

The return itself must not count as a fresh selection, otherwise leaving Cart by pressing back would put Cart on the list and the next press would go straight to it again. A boolean that suppresses recording would work, but it has to be reset reliably. Instead, ReturnToPreviousTab sets _selectedTab to the target before assigning CurrentPage. When OnCurrentPageChanged then runs, RecordTabSelection sees that the selected tab is already the current one and returns at once.

The recording call belongs in OnCurrentPageChanged, after the branch that returns when there is no current page and before the _isInitialPage check. That way the very first selection is noted as the starting tab, with _selectedTab still null and therefore nothing added to the list. It also means that a selection made from code is recorded like a tap, so back after such a jump leads to the tab the user was on. I think that is the natural reading of "the tab before". Since the return goes through CurrentPage, the rest of that method treats it as any other tab change; how the view model's position follows should still be checked on a device, including after a jump made by the model.

A rebuild is the case that could go wrong. It fills Children with freshly built pages, so any remembered page from the old set would be a tab that no longer exists, and assigning it to CurrentPage would be wrong. The framework probably also moves the selection while the collection is being changed, which could record stale pages midway. For that reason I reset after the pages are in place rather than before: the list is cleared and _selectedTab takes whatever CurrentPage is at that point.

Pushed pages keep their priority, because the stack check still comes first and still calls the base. If Home has a detail page open when the user leaves for Shop, back from the Shop root selects Home with its detail page, and the next press pops that page. The return value on a tab root stays true in every case, so a press there is still reported as handled. The comment in the handler and the summary at the top of the file both need to describe the new behaviour.

A test should pin down the Home, Shop, Cart, Shop sequence with the order of tabs after each press, and that a further press with no history returns true and leaves the selection alone. It should also cover a tab with two pages on its stack, where back must not switch tabs, and a change of tab names after some switching, where back must not reach a page from the earlier set. Flipping repeatedly between two tabs and then pressing back twice is a cheap check that no duplicates build up.

@@ -4,7 +4,8 @@
  * becomes a NavigationPage around a page the navigation helper creates, and the tab children are
  * replaced only after every tab has been built. Selection is synced both ways:
  * OnCurrentPageChanged sends the new index to the model through UpdateDefaultPosition, and a
- * DefaultPosition change moves CurrentPage back. App lifecycle calls go to the page the navigation
+ * DefaultPosition change moves CurrentPage back. Pressing back on a tab root returns to the tab
+ * selected before it, as long as there is one. App lifecycle calls go to the page the navigation
  * helper reports as current, unless that is this tab page, in which case they are handled here,
  * mainly by running the model's Load command.
  */
@@ -67,6 +68,15 @@
         /// over 30 minutes, and an iOS resume clears it.
         /// </summary>
         private DateTime? _lastSleepTime;
+        /// <summary>
+        /// Tabs left earlier, most recent last, each at most once and never the selected one;
+        /// back on a tab root returns through them. A tab rebuild empties it.
+        /// </summary>
+        private readonly List<Page> _tabHistory = new List<Page>();
+        /// <summary>
+        /// Tab last seen by RecordTabSelection; it goes into _tabHistory when another is selected.
+        /// </summary>
+        private Page _selectedTab;
 
         public MainTabPage()
         {
@@ -112,15 +122,50 @@
         protected override bool OnBackButtonPressed()
         {
             // Only a selected tab whose navigation stack holds more than one page lets the base
-            // pop it; otherwise returning true marks the press handled, so back does nothing on a
-            // tab root.
+            // pop it.
             if (CurrentPage is NavigationPage navigationPage && !navigationPage.IsNull()
                 && navigationPage.Navigation.NavigationStack.Count > 1)
             {
                 return base.OnBackButtonPressed();
             }
 
+            // On a tab root, back goes to the tab selected before; returning true marks the press
+            // handled either way, so it does nothing when no earlier tab is left.
+            ReturnToPreviousTab();
             return true;
+        }
+
+        private void ReturnToPreviousTab()
+        {
+            if (_tabHistory.Count == 0)
+            {
+                return;
+            }
+
+            var previousTab = _tabHistory[_tabHistory.Count - 1];
+            _tabHistory.RemoveAt(_tabHistory.Count - 1);
+            // Set before CurrentPage, so RecordTabSelection sees no change and the tab being left
+            // is not added to the history again.
+            _selectedTab = previousTab;
+            CurrentPage = previousTab;
+        }
+
+        private void RecordTabSelection()
+        {
+            if (ReferenceEquals(_selectedTab, CurrentPage))
+            {
+                return;
+            }
+
+            // The newly selected tab leaves the history, so switching back and forth between two
+            // tabs does not pile up entries.
+            _tabHistory.Remove(CurrentPage);
+            if (_selectedTab != null)
+            {
+                _tabHistory.Add(_selectedTab);
+            }
+
+            _selectedTab = CurrentPage;
         }
 
         // The order we want is "HomePage = 0", "ShopPage = 1", "CartPage = 2", "ServicesPage = 3", "AccountPage = 4".
@@ -281,6 +326,7 @@
             // The helper gets the top page of the selected tab's stack rather than the
             // NavigationPage itself; this is the page OnResume and OnSleep forward to.
             NavigationHelper.CurrentPage = CurrentPage.Navigation.NavigationStack.LastOrDefault();
+            RecordTabSelection();
             if (_isInitialPage)
             {
                 _isInitialPage = false;
@@ -459,6 +505,11 @@
                     Children.Add(page);
                 }
             }
+
+            // Remembered tabs belong to the replaced set; this runs last so that selections raised
+            // during the swap are dropped as well.
+            _tabHistory.Clear();
+            _selectedTab = CurrentPage;
         }
 
         private void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
